On the single-mode mix-enter page, the Open and Cancel page commands are accepted but do nothing. Once Close has disabled the page, sending Open leaves it disabled, so it stays dead until it happens to be loaded again. Cancel leaves the current key selected and never reloads it, so the user cannot back out of a key without saving or closing the whole page. Open should make the page usable again. Cancel should let go of the current key without saving and leave the page's enabled state alone. Save and Close must behave as they do today.

The page command handler recognises four commands, but only two of them have any effect. SAVE stores through MixEnterViewModel in SINGLE mode and then deselects and reloads the current key. CLOSE sets IsEnabled to false and runs the same key step. OPEN and CANCEL each go straight to break, and the comment above them says they change nothing. Whoever sends either one gets no exception and no visible result, which is the worst way for a named command to fail.

For OPEN the fault is an asymmetry. CLOSE turns the page off, yet no command turns it back on. According to the header comment, loading the page enables it, so a closed page recovers only if it is loaded again. If the page is merely disabled and stays in place, a load probably does not follow, and the command whose name promises to reopen it is ignored. The natural counterpart to CLOSE is to set IsEnabled to true, the same state that loading gives.

CANCEL needs a decision about meaning, and the existing cases supply most of it. SAVE is store plus release the key; CLOSE is disable plus release the key. Cancelling is what remains once both the storing and the disabling are taken away: deselect the current key and reload it by its stored column and row. I considered making CANCEL also disable the page, but then it would be CLOSE under a second name, and the user would lose the page merely for backing out of one key. I also do not want it to enable anything, so it leaves IsEnabled exactly as it finds it.

Adding this step to CANCEL would make a third copy of the same null check, deselect and ReloadKey call. The copies in SAVE and CLOSE already match statement for statement, and they have to stay in step for the commands to feel consistent. I would rather move the step into one private method, ReleaseCurrentKey, and call it from all three cases. It keeps the same check, the same order and the same MixEnterViewModel.Instance expressions. SAVE still stores first and CLOSE still disables first, so neither changes for its callers.

Take a page that has been closed, so IsEnabled is false, and send "open". Under the present lines the OPEN case breaks at once and IsEnabled is still false. Under the new lines it becomes true. Sending "open" to a page that is already enabled assigns true again, which changes nothing of substance, so a repeated Open needs no guard.

Now take a current key with curKeyColNum 3 and curKeyRowNum 1, selected, and send "cancel". At present IsSelected stays true and ReloadKey is not called. With the change, IsSelected becomes false and ReloadKey(3, 1) runs, while ME_Save is never reached. If curKey is null, the method does nothing, so a Cancel with no key chosen is as harmless as it is now. The method does not clear curKey itself, because SAVE and CLOSE do not either; a second Cancel simply repeats the reload.

One thing rests on code elsewhere: whether ReloadKey really brings back the stored state of the key and drops pending edits. CLOSE already relies on it after leaving without saving, so it probably does, but that should be checked before Cancel is described to users as a full undo. Two comments also become false and have to be mended: the one saying OPEN and CANCEL change nothing, and the header, which describes only Save and Close.

Tests should pin down the state after each command. "close" followed by "open" must end with IsEnabled true. "cancel" with a current key must deselect it, reload it at its own column and row, save nothing, and leave IsEnabled unchanged whether it was true or false. "cancel" with no current key must pass quietly. For SAVE and CLOSE, a check that the key is still deselected and reloaded, after the store and after the disabling respectively, guards the shared method against drifting.

@@ -1,7 +1,8 @@
 /*
  * A lazily created shared view model drives a single-mode mix-enter page. Loading the page enables
- * it. Page commands arrive as strings: Save stores through the shared MixEnterViewModel in SINGLE
- * mode, and Close disables the page. Both then deselect and reload any current key.
+ * it. Page commands arrive as strings: Open enables the page again after a Close, Save stores
+ * through the shared MixEnterViewModel in SINGLE mode, Close disables the page, and Cancel backs out
+ * without saving. Save, Close and Cancel all deselect and reload any current key.
  */
 using RenraDex.Keyboard.M64F;
 using RenraDex.Util;
@@ -30,6 +31,17 @@
 
         }
 
+        // Only when a key is current is it deselected and then reloaded by its stored column and
+        // row. Nothing is saved here and the page's enabled state is left alone.
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming an ME_SinglePageCMD member, matched ignoring
@@ -40,30 +52,24 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(RenraDex.UserControl.MixEnterButton.ME_MODE.SINGLE);
-                    // Only when a key is current is it deselected and then reloaded by its stored
-                    // column and row.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     {
                         // Closing disables the page without saving, then runs the same
                         // deselect-and-reload step as Save.
                         IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                         break;
                     }
-                // OPEN and CANCEL are accepted but change nothing.
                 case ME_SinglePageCMD.OPEN:
+                    // Undoes the disabling done by CLOSE without waiting for the page to load again.
+                    IsEnabled = true;
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Lets go of the current key without saving; the page stays as enabled or
+                    // disabled as it was.
+                    ReleaseCurrentKey();
                     break;
             }
         }
